Several Tools screen tests answer dialogs from queues and then read messages at fixed positions in the list of shown dialogs. If a screen ever shows one more confirmation or password prompt than expected, the test fails with a bare "Queue empty" exception that gives no hint of which dialog was the surprise. If it shows fewer, it fails with an index-out-of-range error. Answers that are never asked for go unnoticed. These failures should say which dialog was unexpected or list what was actually shown, and every queued answer should have to be used.

Three tests script their dialogs with queues. `DatabaseManagementDeletesOnlyAfterYes` answers every text that starts with "Confirm" with `confirm.Dequeue()`. `OptionsChangeTheCurrencyOnlyAfterYesAndSaveNotificationAndFrequency` answers every dialog that is not an `OptionsForm` the same way. `APasswordIsEnabledWhenTypedTwiceAndDisabledOnlyWithIt` types `typed.Dequeue()` into each `InputBox`. Afterwards, the first and third tests index straight into `shown`, using `shown[1]` and `shown[3]` in one and `shown[0]` and `shown[2]` in the other.

The file's header comment already warns that the order of steps matters because answers are used in the order the dialogs appear. That dependence is where the poor diagnostics come from. Suppose the reset handler starts asking a second confirmation. The fifth call to `confirm.Dequeue()` then throws `InvalidOperationException` with "Queue empty". It probably surfaces through `UiThread.Run` with nothing about the dialog text that caused it. Now suppose a handler stops showing a message. Then `shown[3]` throws `ArgumentOutOfRangeException`, and the failure does not say which messages did appear. The reverse problem is silent. If the screen asks fewer questions than the queue holds, say the currency change no longer asks at all, the leftover answer is never checked. The test can then still pass on the final state alone, even though the confirmation step it documents has disappeared.

I want two small private helpers on the test class. The first is `Answer<T>`. It takes the queue and the dialog text, asserts that the queue is not empty with a message that includes the unexpected text, and then dequeues. It is generic so the same helper serves the `DialogResult` queues and the `string` queue of typed passwords. The second is `Shown`. It takes the list and a zero-based index, asserts that the index exists, and returns the entry. If the index is missing, the failure message gives how many dialogs were shown, which one was wanted (counting from one), and all of their texts joined with " | ". I cannot name the first helper `Next`, because `Next` is already the static date field these tests use.

I could instead wrap each lambda in a try/catch, or check `shown.Count` in every test. The helpers keep each call site a one-word change, and the message format stays the same everywhere. Using `Assert.True` with a message is the plainest xunit way to attach text to a failure. It also keeps the failure an assertion failure rather than a different exception type.

To catch unused answers, each of the three tests gets a check after its run that its queue is empty. The failure message gives how many answers were never asked for. This only tightens the tests. Every current sequence uses all of its answers. The database test answers No and then Yes for the old-data delete, then Yes for the network delete and Yes for the reset, which is four answers for a queue of four. The options test asks No and then Yes across its two save passes. The password test types "wrong" and then "s3cret" across its two disable clicks. The existing assertions on `counts`, `kept` and `active` stay exactly as they are.

Here is an example. Say the database screen shows a fifth text starting with "Confirm". Today that fails inside the callback with "Queue empty". With `Answer`, the failure reads "No answer left for an unexpected dialog: " followed by that fifth text. Second example: say only three dialogs are shown in the database test. `shown[3]` currently fails with an index error. `Shown(shown, 3)` instead reports "Only 3 dialogs were shown, wanted number 4: " followed by the three texts.

The indices keep their meaning. `Shown(shown, 1)` returns exactly `shown[1]` whenever that entry exists, so the existing `Assert.Contains` checks on "records before " plus the cut-off date, "records of CJ main?", "Passwords do not match" and "Password is wrong." compare the same strings as before.

The ternaries still type-check. `Answer(confirm, text)` infers `DialogResult`, which matches the `DialogResult.OK` branch. `Answer(typed, text)` gives a `string` for `Harness.Type`. The lambdas already use `text` as a string through `StartsWith`, so passing it on needs no conversion. The header comment about queued answers stays true and needs no change.

@@ -36,6 +36,26 @@
 		public ManagementScreenTests()
 		{
 			Harness.Clean();
+		}
+
+		/// <summary>
+		/// Takes the next queued answer for a dialog. When no answer is left, the test fails with
+		/// the text of the dialog that was not expected, instead of a bare "Queue empty".
+		/// </summary>
+		private static T Answer<T>(Queue<T> answers, string text)
+		{
+			Assert.True(answers.Count > 0, "No answer left for an unexpected dialog: " + text);
+			return answers.Dequeue();
+		}
+
+		/// <summary>
+		/// Gives the text of the dialog shown at the zero-based index. When fewer dialogs were
+		/// shown, the test fails listing every text that was shown.
+		/// </summary>
+		private static string Shown(List<string> shown, int index)
+		{
+			Assert.True(index < shown.Count, "Only " + shown.Count + " dialogs were shown, wanted number " + (index + 1) + ": " + string.Join(" | ", shown));
+			return shown[index];
 		}
 
 		[Fact]
@@ -177,10 +197,12 @@
 				UIController.databaseManagement.Dispose();
 				UiThread.Raise(UIController.databaseManagement, "btnReset_Click");
 				counts.Add(Harness.Count(""));
-			}, (dialog, text) => text.StartsWith("Confirm") ? confirm.Dequeue() : DialogResult.OK);
+			}, (dialog, text) => text.StartsWith("Confirm") ? Answer(confirm, text) : DialogResult.OK);
 			Assert.Equal(new[] { 4, 2, 1, 0 }, counts);
-			Assert.Contains("records before " + Next.ToShortDateString(), shown[1]);
-			Assert.Contains("records of CJ main?", shown[3]);
+			Assert.Contains("records before " + Next.ToShortDateString(), Shown(shown, 1));
+			Assert.Contains("records of CJ main?", Shown(shown, 3));
+			// every queued answer must have been asked for
+			Assert.True(confirm.Count == 0, confirm.Count + " confirmation answers were never asked for");
 		}
 
 		[Fact]
@@ -220,7 +242,7 @@
 				// Dialogs other than the Options form are the currency confirmations, taken from
 				// the queue as No, then Yes.
 				if (!(dialog is OptionsForm))
-					return confirm.Dequeue();
+					return Answer(confirm, text);
 				// Each Cancel-closed opening must already show "US Dollar", saved by the second
 				// pass.
 				kept.Add(UiThread.Field<ImageComboBoxEdit>(dialog, "cbCurrency").Text);
@@ -229,6 +251,8 @@
 			Assert.Equal(new[] { "notification 1", "EUR 1", "USD 0", "US Dollar", "US Dollar" }, kept);
 			Assert.Equal(2, Settings.RevenueNotificationState);
 			Assert.Equal(60, Settings.DataRetrieveFrequency);
+			// both currency confirmations, No and Yes, must have been asked
+			Assert.True(confirm.Count == 0, confirm.Count + " confirmation answers were never asked for");
 		}
 
 		[Fact]
@@ -299,10 +323,12 @@
 				UiThread.Raise(options, "btnDisablePassword_Click");
 				active.Add(Settings.PasswordProtectionIsActive);
 				options.Close();
-			}, (dialog, text) => dialog is InputBox ? Harness.Type(dialog, typed.Dequeue()) : DialogResult.OK);
+			}, (dialog, text) => dialog is InputBox ? Harness.Type(dialog, Answer(typed, text)) : DialogResult.OK);
 			Assert.Equal(new[] { false, true, true, false }, active);
-			Assert.Contains("Passwords do not match", shown[0]);
-			Assert.Contains("Password is wrong.", shown[2]);
+			Assert.Contains("Passwords do not match", Shown(shown, 0));
+			Assert.Contains("Password is wrong.", Shown(shown, 2));
+			// both disable attempts must have asked for a password
+			Assert.True(typed.Count == 0, typed.Count + " typed passwords were never asked for");
 		}
 	}
 }
